The Get Log File Path activity decides whether it is on Vista or above when the activity object is created, and keeps the answer as a fixed argument value. A workflow designed on one machine and run on another can therefore take the wrong run path and pass the wrong flag to the script. Please let workflow authors choose to have the operating system checked on the machine that executes the activity. It should be off by default, so existing workflows behave as they do now. The activity should also output which answer it used, because some outputs are only filled on one path.

The constructor assigns the result of OSDetection.isVistaOrAbove() to IsVistaOrAbove, and the implicit conversion turns that bool into a literal argument. The comment there says as much: it is evaluated once, when the activity object is created. Execute then reads the argument, hands it to the script as IsVistaOrAbove, and reads it again to choose between the two run paths. Nothing in Execute asks what machine it is actually on.

That matters because creation and execution need not happen in the same place. IsVistaOrAbove is a public settable argument, so a workflow saved from the designer carries its literal along, and on loading the saved value is assigned over whatever the constructor has just detected. The flag then describes the author's machine, not the one doing the work. Both the branch and the value the script receives follow that stale answer.

Take a workflow saved with the flag true and executed on a machine where isVistaOrAbove() gives false. Under the present lines, IsVistaOrAbove.Get(context) returns true, the comparison with false fails, and the run goes to Execute64bit, with the script being told true as well. With the new option on, the helper returns false, the script gets false, and the run goes into the branch that binds LogPath, Result and ResultString for ExecuteDebug. The mirror case, saved false and executed where detection gives true, is corrected the same way. With the option off, both cases give exactly what they give today.

The simplest fix would be to call the detection in Execute every time and ignore the argument. I reject that because IsVistaOrAbove is public and an author may have set it on purpose, perhaps to force one path. Overriding it silently would change workflows that work now. Making the new behaviour a choice, off unless asked for, keeps the argument's meaning intact. The cost is that an author who turns the option on has their IsVistaOrAbove value ignored, so the property's summary says so plainly.

I make DetectOSAtRuntime a plain bool and not an InArgument. Whether to trust the stored flag is a decision about the workflow as designed, not something that has to be computed while it runs, and the class already mixes plain properties with arguments. A plain bool also has no unset state to think about: a workflow that never mentions it gets false. I mark it with DefaultValue(false), which needs System.ComponentModel, so that the serializer leaves it out when it is off. Saved workflows that do not use the option then gain no attribute for it.

The choice itself goes into a small private method, ResolveIsVistaOrAbove, which returns either a fresh detection or the argument's value. Execute calls it once and keeps the result in a local. This is the part I care about most: if only the branch condition consulted the detection, the script would still be handed the stored value, and the two could contradict each other within one run. With a single local, the script argument and the branch cannot disagree. The script argument keeps its name, its declared type and its direction text, so the script side needs no change.

Once the flag can differ from the stored one, a workflow can no longer look at its own IsVistaOrAbove setting to know which path ran. That is a practical problem, because the existing summary notes that LogPath is bound on both branches while OutPut_64 and Results_x64 are not. I therefore add an output, UsedVistaOrAbove, carrying the same local. It is set whether or not the option is on, so a later step can test it without knowing how the activity is configured. I set it before the script is started, since the value is already final at that point.

The new output should be registered in the same way as the arguments already declared on this class, such as SiteName, which Execute reads directly; CacheMetadata delegates to the base for that. A workflow that does not bind the output probably just discards the value. One thing still to be checked is whether the activity's designer lists plain properties in its grid by itself or needs an entry for the new option.

Some comments also need care. The file's opening comment says the flag comes from the constructor, which is only half the story once the option exists, and the constructor's comment should explain why a stored literal may be wrong elsewhere. I mend both. The comment above the script argument remains true, and I only bring it and its statement to the indentation of the surrounding body because they are being rewritten anyway.

Tests should pin down the default first: with DetectOSAtRuntime untouched, an IsVistaOrAbove of false takes the ExecuteDebug path and true takes the Execute64bit path, with UsedVistaOrAbove equal to the argument each time. With the option on, the argument should be set to the opposite of what isVistaOrAbove() returns on the test machine, and UsedVistaOrAbove should then equal the detected value. That opposite setting is essential, since equal values would pass even if the option did nothing. A last check is that a workflow serialized with the option off does not mention it.

@@ -1,13 +1,16 @@
 /*
  * Passes a site name to the inherited script engine, choosing the run path by an OS flag that the
- * constructor sets from OSDetection.isVistaOrAbove. CacheMetadata requires designer text for the
- * site name. Execute clears the run parameter dictionary and adds the site name and the flag. It
+ * constructor sets from OSDetection.isVistaOrAbove, or that is detected again on the executing
+ * machine when DetectOSAtRuntime is on. CacheMetadata requires designer text for the site name.
+ * Execute clears the run parameter dictionary, adds the site name and the flag, and sets
+ * UsedVistaOrAbove to the same flag. It
  * then binds LogPath with the other outputs and calls ExecuteDebug when the flag is false, or
  * Execute64bit with no runspace type and XML output when it is true.
  */
 #region Using
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using PolicyExecutor.Utils;
 
 #endregion
@@ -26,7 +29,9 @@
             this.DisplayName = "Get Log File Path";
 
             // Implicit conversion stores the detected bool as a literal argument, evaluated once
-            // when the activity object is created.
+            // when the activity object is created. A saved workflow keeps the literal it was saved
+            // with, so the value may not fit the machine that runs it; DetectOSAtRuntime covers
+            // that case.
             IsVistaOrAbove = OSDetection.isVistaOrAbove();
         }
         public InArgument<string> SiteName { get; set; }
@@ -37,6 +42,14 @@
         public InArgument<bool> IsVistaOrAbove { get; set; }
 
         /// <summary>
+        /// When true, the OS is detected on the executing machine each time the activity runs, and
+        /// the value of IsVistaOrAbove is ignored. When false (the default), IsVistaOrAbove is used
+        /// as it stands.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DetectOSAtRuntime { get; set; }
+
+        /// <summary>
         /// LogPath is bound as an output on both branches of Execute, unlike OutPut_64 and
         /// Results_x64.
         /// </summary>
@@ -45,10 +58,30 @@
         public OutArgument<string> ResultString { get; set; }
         public OutArgument<IEnumerable<object>> Results_x64 { get; set; }
 
+        /// <summary>
+        /// The OS flag that this run used, whether stored or detected. It tells a workflow which
+        /// branch of Execute ran, and so whether OutPut_64 and Results_x64 were bound.
+        /// </summary>
+        public OutArgument<bool> UsedVistaOrAbove { get; set; }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, "Site Name", SiteName_DisplayArg);
+        }
+
+        /// <summary>
+        /// Returns the OS flag for this run: detected on the executing machine when
+        /// DetectOSAtRuntime is on, otherwise the value of IsVistaOrAbove.
+        /// </summary>
+        private bool ResolveIsVistaOrAbove(NativeActivityContext context)
+        {
+            if (DetectOSAtRuntime)
+            {
+                return OSDetection.isVistaOrAbove();
+            }
+
+            return IsVistaOrAbove.Get(context);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -59,12 +92,17 @@
             m_dicRunParameters.Clear();
 			lstArgs.Add(new ScriptArgument("SiteName", SiteName_ItemProp, typeof (string), SiteName.Get(context), SiteName.Direction.ToString(), true));
 			AddLinkedOjbect("SiteName", SiteName_Item.Get(context));
-// The flag itself is passed to the script as an argument, with no item property and no linked
-// item.
-lstArgs.Add(new ScriptArgument("IsVistaOrAbove", typeof(string), IsVistaOrAbove.Get(context), IsVistaOrAbove.Direction.ToString(), true, false));
+
+            // Settle the flag once, so that the script, the branch below and UsedVistaOrAbove agree.
+            bool isVistaOrAbove = ResolveIsVistaOrAbove(context);
+            UsedVistaOrAbove.Set(context, isVistaOrAbove);
+
+            // The flag itself is passed to the script as an argument, with no item property and no
+            // linked item.
+            lstArgs.Add(new ScriptArgument("IsVistaOrAbove", typeof(string), isVistaOrAbove, IsVistaOrAbove.Direction.ToString(), true, false));
 
             // if OSVersion is below 6.0, then run the 32bit runspace code. (using defaults)
-            if (IsVistaOrAbove.Get(context) == false)
+            if (isVistaOrAbove == false)
             {
                 lstArgs.Add(new ScriptArgument("LogPath", typeof(string), context, LogPath, false));
                 lstArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
